The channel tab for voltage, current and resistance inputs needs two labels: the plain measured quantity, and the same quantity followed by the signal type's description. Today one routine produces both under a yes/no argument, and each quantity spells out its text lookup twice and the parenthesised suffix once more. Supporting another signal type or adjusting the suffix means repeating the same edit in several branches, where the two labels can easily drift apart. Each quantity's text and the suffix rule should be stated once. Every label, and the error for unsupported signal types, must stay exactly as it is.

GetMeasuredValueType does three jobs at once. It finds the channel's configuration on the device and takes its SignalType, it decides which localized quantity name belongs to that type, and it decides whether to append the type's Description in parentheses. The constructor calls it twice, once with false for the base class and once with true for ValueName, so the only thing that tells the two calls apart at the call site is a bare boolean.

The cost shows in the switch. Voltage, Current and Resistance each have an if on appendSignalType, and in each of them the localized text is fetched in two separate return statements. The expression that builds the parenthesised suffix appears three times in full. Nothing forces those copies to agree: someone who changes the suffix for voltage and forgets resistance gets tabs that format their value names differently, and the compiler has no opinion on it.

FloatingPointInterrogation is the odd one out. It returns the same shared analog-device text whatever the flag says, and only a comment records that. So the parameter promises something that one supported type does not deliver. I want that exception to be a visible condition in the code that appends the suffix, rather than a branch that quietly ignores its argument.

I split the routine along its three jobs. GetSignalType does the positional lookup and the cast, GetQuantityName maps a signal type to its plain localized name, and GetQuantityNameWithSignalType calls GetQuantityName and adds the Description, except for FloatingPointInterrogation. The constructor then says which label it wants by method name, and the boolean disappears. Because the longer label is built from the shorter one, the quantity part of the two cannot diverge.

A smaller step would be to keep the flag and compute the suffix once before the switch. That removes some repetition, but it would ask for the Description of FloatingPointInterrogation and of unsupported types too, which the present code never does. If one of those has no Description attribute, that could replace a good label or the intended ArgumentException with some other failure. Getting the quantity name first avoids this: an unsupported type throws from GetQuantityName before any attribute is read, and FloatingPointInterrogation returns before reaching the suffix.

I also considered looking the signal type up only once, by passing it through a private constructor. The lookup happens twice today, once for each label, and it still does with the split. An extra constructor would bring more ceremony than the single ElementAt call deserves, and it would mix a change in construction with a change that is only about how labels are put together. I leave that alone.

Take a channel whose type is Voltage30V, and suppose its localized quantity text is "Voltage" and its Description is "0-30 V"; both texts are assumed for the example. Under the present lines the call with false gives "Voltage" and the call with true gives "Voltage (0-30 V)". Under the new lines GetQuantityName gives "Voltage", and GetQuantityNameWithSignalType takes that same string and adds a space and the Description in parentheses, giving "Voltage (0-30 V)" again.

For FloatingPointInterrogation both present calls return the shared text without a suffix. In the new lines GetQuantityName returns that text, and GetQuantityNameWithSignalType sees the type and hands it back untouched, so the tab's two labels remain identical. For a temperature sensor type, the present code throws an ArgumentException whose message is "Not supported signal type " followed by the enum value. The new code throws the same exception with the same message from GetQuantityName, and it does so already while the argument for the base constructor is being evaluated, as now.

The lookup keeps its precondition. The channel number is used as an index into ChannelsConfigurations, and the entry found there must be a StandardAnalogInputChannelConfiguration; otherwise ElementAt or the cast throws. Searching by channel number instead might be more forgiving, but it would change which failures occur, and whether position and number can ever differ still has to be checked elsewhere. That note moves to GetSignalType, since it is the only method it concerns. The remaining comments need care too: the one that mentions appendSignalType would refer to a parameter that is gone, so it is reduced to where the text comes from.

Nothing changes for callers. The extension's main view model creates this tab through its public constructor, and the parameters of that constructor stay as they are. All the methods involved are private and static, and those used in the base initializer must be static in any case. The order of work in the constructor is also the same: base label first, then ValueName, then the custom data and thresholds.

A test should pin down the label pair for each supported signal type: ValueName equals the plain name plus the Description in parentheses for the voltage, current and resistance types, and equals the plain name alone for FloatingPointInterrogation. The Mu variants deserve their own cases, because they share a quantity name with their siblings while the Description is read from the exact enum value. One more case should build the view model for a temperature type and check both the exception type and its message.

@@ -22,11 +22,11 @@
     public class CurrentVoltageResistanceViewModel : ChannelWithThresholdsWithBorderViewModel
     {
         public CurrentVoltageResistanceViewModel(ChannelConfiguration channelConfiguration, IAnalogDevice device, IHelpDisplayer helpDisplayer)
-            : base(channelConfiguration, GetMeasuredValueType(channelConfiguration.ChannelNumber, device, false), device)
+            : base(channelConfiguration, GetQuantityName(GetSignalType(channelConfiguration.ChannelNumber, device)), device)
         {
             HelpDisplayer = helpDisplayer;
             IsEnabled = true;
-            ValueName = GetMeasuredValueType(channelConfiguration.ChannelNumber, device, true);
+            ValueName = GetQuantityNameWithSignalType(GetSignalType(channelConfiguration.ChannelNumber, device));
             CustomData = new SensorsCustomDataViewModel(device, channelConfiguration.ChannelNumber);
             // Only indices 0 and 1 are set up, matching the two thresholds per channel in the
             // device descriptor.
@@ -37,55 +37,60 @@
         /// <summary>
         /// Looks the configuration up by position, so the channel number must equal its index in
         /// ChannelsConfigurations and the entry must be a StandardAnalogInputChannelConfiguration,
-        /// or ElementAt or the cast throws. For Voltage30V with appendSignalType true, the result
-        /// is the localized Voltage text followed by the enum's Description in parentheses; with
-        /// false, it is only the Voltage text.
+        /// or ElementAt or the cast throws.
         /// </summary>
-        private static string GetMeasuredValueType(byte channelNumber, IAnalogDevice device, bool appendSignalType)
+        private static SignalType GetSignalType(byte channelNumber, IAnalogDevice device)
         {
             var channelConfiguration = (StandardAnalogInputChannelConfiguration)device.ChannelsConfigurations.ElementAt(channelNumber);
-            SignalType signalType = channelConfiguration.SignalType;
+            return channelConfiguration.SignalType;
+        }
+
+        /// <summary>
+        /// Returns the localized name of the measured quantity alone. All ranges of a quantity
+        /// share one name, so Voltage10V and Voltage30V both give the Voltage text.
+        /// </summary>
+        private static string GetQuantityName(SignalType signalType)
+        {
             switch (signalType)
             {
                 case SignalType.Voltage10V:
                 case SignalType.Voltage10VMu:
                 case SignalType.Voltage30V:
                 case SignalType.Voltage30VMu:
-
-                    if (appendSignalType)
-                    {
-                        return LocalizableStrings.GetValue(LocalizableStrings.Messages, "Voltage") + " (" + channelConfiguration.SignalType.ExtractAttributeFromEnumValue<DescriptionAttribute>().Description + ")";
-                    }
-
                     return LocalizableStrings.GetValue(LocalizableStrings.Messages, "Voltage");
 
                 case SignalType.Current10mA:
                 case SignalType.Current10mAMu:
-                    if (appendSignalType)
-                    {
-                        return LocalizableStrings.GetValue(LocalizableStrings.Messages, "Current") + " (" + channelConfiguration.SignalType.ExtractAttributeFromEnumValue<DescriptionAttribute>().Description + ")";
-                    }
-
                     return LocalizableStrings.GetValue(LocalizableStrings.Messages, "Current");
 
                 case SignalType.Resistance:
-                    if (appendSignalType)
-                    {
-                        return LocalizableStrings.GetValue(LocalizableStrings.Messages, "Resistance") + " (" + channelConfiguration.SignalType.ExtractAttributeFromEnumValue<DescriptionAttribute>().Description + ")";
-                    }
-
                     return LocalizableStrings.GetValue(LocalizableStrings.Messages, "Resistance");
 
                 case SignalType.FloatingPointInterrogation:
-                    // This label comes from the shared analog-device strings and ignores
-                    // appendSignalType.
+                    // This label comes from the shared analog-device strings.
                     return LocalizableStrings.GetValue(lanleLor.AnalogDevice.Localization.LocalizableStrings.Messages, "FloatingPointInterrogation");
 
                 default:
                     // Temperature sensor types land here, so this method must not be called for
                     // them.
-                    throw new ArgumentException("Not supported signal type " + channelConfiguration.SignalType);
+                    throw new ArgumentException("Not supported signal type " + signalType);
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity name followed by the enum's Description in parentheses.
+        /// FloatingPointInterrogation is the exception and keeps its plain name.
+        /// </summary>
+        private static string GetQuantityNameWithSignalType(SignalType signalType)
+        {
+            // Comes first, so that unsupported types are rejected before their Description is read.
+            string quantityName = GetQuantityName(signalType);
+            if (signalType == SignalType.FloatingPointInterrogation)
+            {
+                return quantityName;
+            }
+
+            return quantityName + " (" + signalType.ExtractAttributeFromEnumValue<DescriptionAttribute>().Description + ")";
         }
 
         public override void OnEnter()
